The Locust TV search judges each offered spot only at the heading the placement plan gives it. If the screen faces away from the doorway, or the rotated body clips something, the whole tile is turned down, even though the same spot could work with the TV turned toward the doorway. On small interiors that costs good rooms and can end with no TV at all.

A spot should fail only when no sensible heading toward the doorway works either. Spots that pass today must keep their heading, and the placement summary and rejection reasons should say when the TV was turned.

The weakness sits in TryAccept. It reads yaw from placement.Rotation, builds one rotation from it, and feeds that rotation to the doorway view, the ring, the headroom and the player check. The verdict is therefore a verdict on one heading, but the consequence falls on the tile: Reject puts the tile in the excluded list, and the sweep moves on to another one.

That is too harsh because three of the checks depend on the heading. DoorwaySeesScreen is documented as measuring how far the screen's facing is off the doorway, so a plan that happens to point the wrong way fails on orientation alone. RingClear and FreeHeight both take the rotation too, so a crate beside the spot or a low beam in front of it may matter at one heading and not at another.

Take a spot at the origin with a plan yaw of 0 and the chosen doorway 4 m away along positive x. The screen looks along positive z and the doorway lies along positive x, so the yaw off is 90 degrees. The limit is in TvPlacementRules.SeesScreen, which I still have to check, but 90 degrees probably fails it, and today the tile is rejected as DoorwayView. With the new lines YawToDoorway gives Atan2(4, 0), which is 90 degrees. The first turned heading is 90, the yaw off becomes 0, and the tile is accepted if nothing blocks the lines and the other checks hold.

I keep the plan's heading first and return at once when it is accepted. Every spot that passes today therefore passes with the same yaw, the same reservation footprint and the same pose. Turning is only a second chance, never a preference, and that keeps the behaviour for good plans unchanged.

The alternative the code suggests is to ask the placement service for another plan in the same tile. That costs a whole build, and the request works by excluding tiles, so nothing in these lines lets me exclude a heading. Always overriding the plan's yaw with the doorway yaw would be simpler, but it would change spots that already pass and discard whatever reason the service had for its rotation. Trying a few headings after the plan's own is the smallest step that solves the problem.

The extra headings are the straight line to the doorway, then 15 and 30 degrees to either side. Straight on gives the best view, so it goes first, and the offsets exist for the case where a turned ring box catches a corner of something. A full circle would mostly spend queries on headings that the view rule throws out. A heading within one degree of the plan's is skipped, since it would only repeat the first answer.

Not every failure deserves a second look. An objective room stays one whichever way the TV faces, and the entrance path and the nearest player distance are measured at the spot. Sight from a player hardly moves, because the sight points sit close to the body's axis. So only DoorwayView, Cluttered and CeilingTooLow lead to turning, and the loop stops as soon as a turned heading is accepted or runs into a failure that turning cannot mend.

The plan vouches for the floor at its own rotation, probably through the clearance radius, but not explicitly for a body turned by me. The ring check looks for things in the way, not for missing floor. I therefore require static floor within 0.25 m above or below the seat under all four corners before a turned heading is judged at all. The plan's heading does not go through this check, because adding it there could reject spots that pass today.

The subtle part is which verdict to keep when every heading fails. The stored verdict is what Relax uses to decide whether a looser rung re-offers the tile. Suppose the plan's heading is Cluttered and the 90 degree heading is CeilingTooLow. Keeping the one that got furthest through the checks would store the ceiling verdict, which a looser rung probably never reverses, and a tile that is re-offered with a smaller ring today would stay excluded. So I rank Cluttered above CeilingTooLow, and both above DoorwayView.

Failures that do not depend on the heading rank above all three. If a turned heading clears the geometry and then fails on a player or on the entrance distance, every other heading would meet that same failure once its own clutter was gone, so this is the honest reason for the tile. For a player rejection it also means the sweep is counted as player dependent, which is what makes a later retry worthwhile.

The ceiling statistics need care for the same reason. Today a tile counts as failing only on the ceiling when its single heading would pass with full headroom. With several headings, the kept verdict can be Cluttered while another heading failed purely on the ceiling. I carry that fact separately across the headings and count the tile whenever it was true for any of them and none was accepted, so the summary keeps its meaning.

A reservation conflict still rejects the tile outright. The reservation now uses the rotation of the heading that was accepted, with the same size as before, which is 2.106 m wide for a 0.5 m ring. Searching further headings against other fixtures would mix two different failures, and I would rather leave that step as it is.

The cost is bounded: at most five further headings per plan, and only after a heading-dependent failure. They run in one go, without a pause between them, just as the single judgement does now. Pausing between headings would mean carrying half a verdict across frames while players move, so I accept a slightly longer worst Tick and say so in the class comment. The summary's worst single Tick figure will show what it really costs. The TV's consumer in LocustAI reads Pose and Summary exactly as before; only the summary text grows, with the turn of an accepted heading and the number of turned headings judged.

Tests should pin the following: a plan that passes at its own yaw keeps it; a plan facing sideways to the doorway is placed at the doorway yaw; a turned heading with a corner over a drop is never chosen; and a tile that is Cluttered at one heading and CeilingTooLow at another is stored as Cluttered. An objective room and a tile without a used doorway should each be judged once only. These need a physics scene, apart from the ranking, which is a pure function of the verdict.

@@ -26,9 +26,10 @@
 }
 
 /// <summary>Finds the dungeon spot for one Locust TV: the placement service builds plans (<see cref="InteriorPlacementRequest.JudgeTileByFloor"/>),
-/// <see cref="TvPlacementRules"/> decides whether a plan's spot is acceptable, and the shared reservation is taken only once a plan is accepted.<para/>
+/// <see cref="TvPlacementRules"/> decides whether a plan's spot is acceptable, and the shared reservation is taken only once a plan is accepted.
+/// A spot that fails at the plan's own heading is judged again with the screen turned toward the doorway before its tile is rejected.<para/>
 /// The search walks down the configured ladder one rung at a time and restarts from the top after a pause while players turned tiles down.
-/// <see cref="Tick"/> spends at most about <see cref="FrameBudgetMs"/> ms of each frame.</summary>
+/// <see cref="Tick"/> spends at most about <see cref="FrameBudgetMs"/> ms of each frame, plus the judging of one plan, whose headings are checked in one go.</summary>
 internal sealed class TvPlacementJob : IDisposable
 {
     private const string Label = "LocustTV";
@@ -55,6 +56,12 @@
 
     /// <summary>How long one Tick gets before it has to return.</summary>
     private const double FrameBudgetMs = 3.0;
+
+    /// <summary>Turned headings closer than this to the plan's own heading (degrees) would only repeat its result.</summary>
+    private const float MinTurn = 1f;
+
+    /// <summary>How far above or below the seat the floor under a turned body's corner may lie.</summary>
+    private const float CornerReach = 0.25f;
 
     // The TV body in local space.
     private static readonly Vector3 BodyCentre = new(0f, 0.622079980f, 0.038399999f);
@@ -73,8 +80,39 @@
     /// <summary>Free height the spot needs above the floor.</summary>
     private static readonly float RequiredHeadroom = TvPlacementRules.RequiredHeadroom(3.492f);
 
+    /// <summary>Headings tried after the plan's own, in degrees off the straight line to the doorway; the best view comes first.</summary>
+    private static readonly float[] DoorwayTurns = { 0f, 15f, -15f, 30f, -30f };
+
     private static readonly Collider[] Hits = new Collider[1];
     private static readonly List<Component> Components = new();
+
+    /// <summary>What the checks measured for the body at one spot and one heading, and the verdict they add up to.</summary>
+    private struct HeadingProbe
+    {
+        public float Yaw;
+        public Quaternion Rotation;
+
+        /// <summary>Signed degrees between the plan's heading and this one; 0 for the plan's own.</summary>
+        public float Turn;
+
+        public bool SeesScreen;
+        public float YawOff;
+        public int Blocked;
+        public bool RingClear;
+        public Collider RingBlocker;
+        public float Headroom;
+        public Collider CeilingBlocker;
+        public float Nearest;
+        public bool Seen;
+        public TvSpotVerdict Verdict;
+
+        /// <summary>Whether the ceiling was the only thing that failed.</summary>
+        public bool CeilingOnly;
+
+        /// <summary>The collider worth reporting. The ceiling verdict can only follow a clear ring, so in that case it is the
+        /// ceiling blocker; otherwise it is the ring blocker.</summary>
+        public Collider Blocker => RingClear ? CeilingBlocker : RingBlocker;
+    }
 
     private readonly string _origin;
     private readonly TvLadderStep[] _ladder;
@@ -102,6 +140,7 @@
     private int _sweepPlayerRejects;
     private int _plans;
     private int _conflicts;
+    private int _turnsJudged;
     private double _startedAt = double.NaN;
     private double _worstMs;
     private FixtureReservationHandle _reservation;
@@ -156,7 +195,7 @@
         get
         {
             var ceiling = FormattableString.Invariant($"ceiling rule (headroom {RequiredHeadroom:0.00} m): tiles offered {_offered.Count}, passed all but it {_ceilingOnly.Count}, passed with it {_passed.Count}, TV placed {(_status == TvPlacementStatus.Placed ? "yes" : "no")}");
-            var totals = FormattableString.Invariant($"plans {_plans}, sweeps {_sweeps}, worst single Tick {_worstMs:0.00} ms");
+            var totals = FormattableString.Invariant($"plans {_plans}, turned headings judged {_turnsJudged}, sweeps {_sweeps}, worst single Tick {_worstMs:0.00} ms");
             if (_status == TvPlacementStatus.Placed)
             {
                 return $"{_origin}; {_accepted}; own checks rejected before it: {TvPlacementRules.RejectList(_rejects, _conflicts)}; {ceiling}; {totals}";
@@ -331,7 +370,8 @@
         }
     }
 
-    /// <summary>Decides this plan's verdict and returns whether the job is over; <c>false</c> means the tile was rejected and stays
+    /// <summary>Decides this plan's verdict from the best heading at its spot (<see cref="BestHeading"/>) and returns whether the job is over;
+    /// <c>false</c> means no heading was good enough or the reservation clashed, so the tile was rejected and stays
     /// excluded while the sweep goes on with the next candidate.</summary>
     private bool TryAccept(InteriorPlacementPlan plan, double now)
     {
@@ -342,30 +382,19 @@
 
         var attempt = _ladder[_step];
         var staticMask = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
-        var yaw = placement.Rotation.eulerAngles.y;
-        var rotation = Quaternion.Euler(0f, yaw, 0f);
         // Everything after this is measured from the seated floor point, not from the raw nav
         // point.
         var position = SeatOnFloor(placement.Position, staticMask, out var ringBase);
-        var objective = IsObjectiveRoom(tile);
         var doorway = FacingDoorway(tile);
-        var seesScreen = DoorwaySeesScreen(doorway, position, rotation, out var yawOff, out var blocked);
-        var ringClear = RingClear(position, rotation, ringBase, attempt.Ring, out var blocker);
-        var headroom = FreeHeight(position, rotation, out var ceilingBlocker);
-        var nearest = NearestPlayer(position, rotation, staticMask, out var seen);
-        var verdict = TvPlacementRules.Judge(objective, seesScreen, ringClear, headroom, RequiredHeadroom, seen, placement.EntrancePathDistance, nearest, attempt);
+        var spot = BestHeading(plan, position, ringBase, doorway, staticMask, attempt);
+        var verdict = spot.Verdict;
         if (verdict == TvSpotVerdict.Accepted)
         {
             _passed.Add(tile);
         }
-        else
-        {
-            // Judging the tile again with full headroom shows whether the ceiling was the only reason it failed.
-            var freeHeight = TvPlacementRules.Judge(objective, seesScreen, ringClear, RequiredHeadroom, RequiredHeadroom, seen, placement.EntrancePathDistance, nearest, attempt);
-            if (verdict == TvSpotVerdict.CeilingTooLow && freeHeight == TvSpotVerdict.Accepted)
-            {
-                _ceilingOnly.Add(tile);
-            }
+        else if (spot.CeilingOnly)
+        {
+            _ceilingOnly.Add(tile);
         }
 
         // Outcome can turn even a passing spot into a give up once the time since _startedAt has
@@ -376,11 +405,11 @@
                 // The reservation covers the body plus the clear ring on both sides, so with a 0.5
                 // m ring the width is 1.106 + 1.0 = 2.106 m.
                 var footprint = FixtureFootprint.FreeStanding(BodySize.x + 2f * attempt.Ring, BodySize.y, BodySize.z + 2f * attempt.Ring);
-                if (FixtureReservationRegistry.TryReserve(Label, footprint, position, rotation, out _reservation, out var conflict))
+                if (FixtureReservationRegistry.TryReserve(Label, footprint, position, spot.Rotation, out _reservation, out var conflict))
                 {
-                    _pose = new TvPose(position, yaw);
+                    _pose = new TvPose(position, spot.Yaw);
                     _status = TvPlacementStatus.Placed;
-                    _accepted = FormattableString.Invariant($"tile '{placement.TileName}' tier {plan.FallbackTier}, entrance path {placement.EntrancePathDistance:0.0} m, step {_step + 1}/{_ladder.Length} (entrance >= {attempt.MinEntranceDistance:0.#} m, players >= {attempt.MinPlayerDistance:0.#} m), ring {attempt.Ring:0.00} m; check 1 doorway '{doorway.name}' sees the whole screen (yaw off {yawOff:0} deg, 0/{ScreenPoints.Length} lines blocked); check 2 ring clear to {RingTop:0.0} m; check 3 no player in sight, nearest {nearest:0.0} m; check 4 not an objective room; check 5 headroom {headroom:0.00} m needs {RequiredHeadroom:0.00} m");
+                    _accepted = FormattableString.Invariant($"tile '{placement.TileName}' tier {plan.FallbackTier}, entrance path {placement.EntrancePathDistance:0.0} m, step {_step + 1}/{_ladder.Length} (entrance >= {attempt.MinEntranceDistance:0.#} m, players >= {attempt.MinPlayerDistance:0.#} m), ring {attempt.Ring:0.00} m, turned {spot.Turn:0} deg from the plan; check 1 doorway '{doorway.name}' sees the whole screen (yaw off {spot.YawOff:0} deg, 0/{ScreenPoints.Length} lines blocked); check 2 ring clear to {RingTop:0.0} m; check 3 no player in sight, nearest {spot.Nearest:0.0} m; check 4 not an objective room; check 5 headroom {spot.Headroom:0.00} m needs {RequiredHeadroom:0.00} m");
                     return true;
                 }
                 // A reservation clash rejects the tile without entering _rejected, so no later
@@ -402,9 +431,10 @@
         }
         // Stored with its verdict so that Relax can decide whether a looser rung reverses it.
         _rejected.Add(new KeyValuePair<Tile, TvSpotVerdict>(tile, verdict));
-        // The ceiling verdict can only follow a clear ring, so in that case the ceiling blocker is
-        // the useful collider to report; otherwise it is the ring blocker.
-        Reject(tile, Describe(verdict, plan, doorway, yawOff, blocked, ringClear ? ceilingBlocker : blocker, headroom, nearest, attempt));
+        // The measurements belong to the heading that was kept, so a turned one is named with its
+        // turn.
+        var turned = spot.Turn == 0f ? string.Empty : FormattableString.Invariant($" (turned {spot.Turn:0} deg from the plan)");
+        Reject(tile, Describe(spot, plan, doorway, attempt) + turned);
         return false;
     }
 
@@ -416,15 +446,15 @@
         Plugin.Log.LogDebug("Locust TV placement: rejected " + _lastReject);
     }
 
-    private static string Describe(TvSpotVerdict verdict, InteriorPlacementPlan plan, Doorway doorway, float yawOff, int blocked, Collider blocker, float headroom, float nearest, TvLadderStep step) => verdict switch
+    private static string Describe(HeadingProbe spot, InteriorPlacementPlan plan, Doorway doorway, TvLadderStep step) => spot.Verdict switch
     {
         TvSpotVerdict.ObjectiveRoom => "objective room",
-        TvSpotVerdict.DoorwayView => doorway != null ? FormattableString.Invariant($"doorway '{doorway.name}' view: yaw off {yawOff:0} deg, {blocked}/{ScreenPoints.Length} lines blocked") : "no used doorway",
-        TvSpotVerdict.Cluttered => FormattableString.Invariant($"ring holds '{blocker.name}' (layer {blocker.gameObject.layer}{(blocker.isTrigger ? ", trigger" : string.Empty)})"),
-        TvSpotVerdict.CeilingTooLow => FormattableString.Invariant($"headroom {headroom:0.00} m needs {RequiredHeadroom:0.00} m under '{(blocker != null ? blocker.name : "nothing")}' (layer {(blocker != null ? blocker.gameObject.layer : -1)})"),
+        TvSpotVerdict.DoorwayView => doorway != null ? FormattableString.Invariant($"doorway '{doorway.name}' view: yaw off {spot.YawOff:0} deg, {spot.Blocked}/{ScreenPoints.Length} lines blocked") : "no used doorway",
+        TvSpotVerdict.Cluttered => FormattableString.Invariant($"ring holds '{spot.Blocker.name}' (layer {spot.Blocker.gameObject.layer}{(spot.Blocker.isTrigger ? ", trigger" : string.Empty)})"),
+        TvSpotVerdict.CeilingTooLow => FormattableString.Invariant($"headroom {spot.Headroom:0.00} m needs {RequiredHeadroom:0.00} m under '{(spot.Blocker != null ? spot.Blocker.name : "nothing")}' (layer {(spot.Blocker != null ? spot.Blocker.gameObject.layer : -1)})"),
         TvSpotVerdict.SeenByPlayer => "a living player has line of sight",
         TvSpotVerdict.TooNearEntrance => FormattableString.Invariant($"entrance path {plan.Pose.EntrancePathDistance:0.0} m (tier {plan.FallbackTier}), needs {step.MinEntranceDistance:0.#} m"),
-        _ => FormattableString.Invariant($"nearest player {nearest:0.0} m, needs {step.MinPlayerDistance:0.#} m"),
+        _ => FormattableString.Invariant($"nearest player {spot.Nearest:0.0} m, needs {step.MinPlayerDistance:0.#} m"),
     };
 
     private void GiveUp(bool deadline, string cause)
@@ -442,6 +472,82 @@
         (_build as IDisposable)?.Dispose();
         _build = null;
     }
+
+    /// <summary>Judges the spot at the plan's own heading and, when that fails on something a turn can mend, at the headings around the
+    /// straight line to <paramref name="doorway"/>.</summary>
+    /// <returns>The first accepted heading, otherwise the failed one whose verdict says most about the tile (<see cref="KeepRank"/>).</returns>
+    private HeadingProbe BestHeading(InteriorPlacementPlan plan, Vector3 position, float ringBase, Doorway doorway, int staticMask, TvLadderStep step)
+    {
+        var objective = IsObjectiveRoom(plan.Pose.Tile);
+        var planYaw = plan.Pose.Rotation.eulerAngles.y;
+        // The plan's heading always comes first, so a spot that passes with it is never turned.
+        var best = ProbeHeading(plan, position, planYaw, ringBase, objective, doorway, staticMask, step);
+        if (!TurningMayHelp(best.Verdict) || !YawToDoorway(doorway, position, out var doorwayYaw))
+        {
+            return best;
+        }
+
+        var ceilingOnly = best.CeilingOnly;
+        for (var index = 0; index < DoorwayTurns.Length; ++index)
+        {
+            var yaw = Mathf.Repeat(doorwayYaw + DoorwayTurns[index], 360f);
+            var turn = Mathf.DeltaAngle(planYaw, yaw);
+            // The plan vouches for the floor at its own heading only, so a turned body needs its
+            // corners checked first.
+            if (Mathf.Abs(turn) < MinTurn || !CornersOnFloor(position, Quaternion.Euler(0f, yaw, 0f), staticMask))
+            {
+                continue;
+            }
+            ++_turnsJudged;
+            var probe = ProbeHeading(plan, position, yaw, ringBase, objective, doorway, staticMask, step);
+            probe.Turn = turn;
+            ceilingOnly |= probe.CeilingOnly;
+            if (KeepRank(probe.Verdict) > KeepRank(best.Verdict))
+            {
+                best = probe;
+            }
+            // Accepted, or failed on something that every further heading would fail on as well.
+            if (!TurningMayHelp(probe.Verdict))
+            {
+                break;
+            }
+        }
+        // Holds for the tile as a whole, whichever heading is kept for the report.
+        best.CeilingOnly = ceilingOnly;
+        return best;
+    }
+
+    /// <summary>Runs every check for the body at <paramref name="position"/> with the heading <paramref name="yaw"/>.</summary>
+    private static HeadingProbe ProbeHeading(InteriorPlacementPlan plan, Vector3 position, float yaw, float ringBase, bool objective, Doorway doorway, int staticMask, TvLadderStep step)
+    {
+        var probe = new HeadingProbe { Yaw = yaw, Rotation = Quaternion.Euler(0f, yaw, 0f) };
+        probe.SeesScreen = DoorwaySeesScreen(doorway, position, probe.Rotation, out probe.YawOff, out probe.Blocked);
+        probe.RingClear = RingClear(position, probe.Rotation, ringBase, step.Ring, out probe.RingBlocker);
+        probe.Headroom = FreeHeight(position, probe.Rotation, out probe.CeilingBlocker);
+        probe.Nearest = NearestPlayer(position, probe.Rotation, staticMask, out probe.Seen);
+        probe.Verdict = TvPlacementRules.Judge(objective, probe.SeesScreen, probe.RingClear, probe.Headroom, RequiredHeadroom, probe.Seen, plan.Pose.EntrancePathDistance, probe.Nearest, step);
+        // Judging again with full headroom shows whether the ceiling was the only reason it failed.
+        probe.CeilingOnly = probe.Verdict == TvSpotVerdict.CeilingTooLow
+                         && TvPlacementRules.Judge(objective, probe.SeesScreen, probe.RingClear, RequiredHeadroom, RequiredHeadroom, probe.Seen, plan.Pose.EntrancePathDistance, probe.Nearest, step) == TvSpotVerdict.Accepted;
+        return probe;
+    }
+
+    /// <summary>Whether another heading at the same spot could change this verdict. The room, the entrance path and the player distance do not
+    /// depend on the heading, and the points a player may see barely move with it.</summary>
+    private static bool TurningMayHelp(TvSpotVerdict verdict) =>
+        verdict == TvSpotVerdict.DoorwayView || verdict == TvSpotVerdict.Cluttered || verdict == TvSpotVerdict.CeilingTooLow;
+
+    /// <summary>Orders verdicts by which one to keep for a tile whose headings disagree. A cluttered ring ranks above a low ceiling although it is
+    /// checked earlier: a looser rung can clear it, and the tile must then be offered again.</summary>
+    private static int KeepRank(TvSpotVerdict verdict) => verdict switch
+    {
+        TvSpotVerdict.Accepted => 5,
+        TvSpotVerdict.Cluttered => 3,
+        TvSpotVerdict.CeilingTooLow => 2,
+        TvSpotVerdict.DoorwayView => 1,
+        // The verdicts that hold for every heading.
+        _ => 4,
+    };
 
     /// <summary>Drops the nav point onto the static floor found within 0.5 m above and below it; the ring's base is the higher of the nav point and that floor.</summary>
     private static Vector3 SeatOnFloor(Vector3 navPoint, int staticMask, out float ringBase)
@@ -528,6 +634,41 @@
             }
         }
         return best;
+    }
+
+    /// <summary>The heading that points the screen straight at <paramref name="doorway"/>; false without a doorway or with no horizontal direction to it.</summary>
+    private static bool YawToDoorway(Doorway doorway, Vector3 position, out float yaw)
+    {
+        yaw = 0f;
+        if (doorway == null)
+        {
+            return false;
+        }
+        var toward = doorway.transform.position - position;
+        toward.y = 0f;
+        // The same 1 cm limit as in DoorwaySeesScreen, which fails such a spot at every heading.
+        if (toward.magnitude < 0.01f)
+        {
+            return false;
+        }
+        yaw = Mathf.Atan2(toward.x, toward.z) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    /// <summary>Whether static floor lies within <see cref="CornerReach"/> above or below the seat under all four corners of the turned body.</summary>
+    private static bool CornersOnFloor(Vector3 position, Quaternion rotation, int staticMask)
+    {
+        for (var corner = 0; corner < 4; ++corner)
+        {
+            var side = (corner & 1) == 0 ? -0.5f : 0.5f;
+            var depth = (corner & 2) == 0 ? -0.5f : 0.5f;
+            var foot = position + rotation * new Vector3(BodySize.x * side, 0f, BodyCentre.z + BodySize.z * depth);
+            if (!Physics.Raycast(foot + Vector3.up * CornerReach, Vector3.down, CornerReach * 2f, staticMask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Rule 1: from an eye-height point just inside <paramref name="doorway"/>, counts the screen points whose line of sight is blocked and measures how far
